The table tests only cover the full season so far. For the league table, the stored matchday is 3, which is past every played match, so the test never shows that a smaller stored matchday leaves later results out. For the tournament table, only group 2 is tried on served data. The tournament calculator is never checked on matches built by hand. A successful table is also never checked for not reporting a failure. Cut-offs and group selection are exactly where these calculators can go wrong, so they need cases that pin them down.

The existing tests exercise TableManager through a helper, ShowLeagueTable, that stores a matchday under bl1 and then asks the manager for the table. The league case stores 3. Its own comment says matchday 3 is not played yet, so the cut-off takes effect at no point: every finished match counts whether the calculator honours the stored matchday or ignores it. The tournament case stores 2 and checks that only group 2 counts. But there is no served-data case where the chosen matchday leaves out results that would change the league order.

The direct LeagueTableCalculator test does check the cut-off. It leaves out a matchday-3 match when 2 is passed. It never passes 3 to show that the same match then counts. A calculator that always skipped the last matchday would pass it. TournamentTableCalculator is only ever run on served data. Nothing on hand-built matches shows that it drops matches from other groups.

The expected results for matchday 1 of the served data follow from what the existing tests already assert. Over two matchdays Bremen has 6 points and 3:0 goals, Bayern 3, Hertha 1 point with 1:2, and Leverkusen 1 point with 2:4. In group 2 Bremen beat Bayern and Hertha drew with Leverkusen. So on matchday 1 Hertha and Leverkusen both lost, and Bayern and Bremen both won.

Suppose Bremen had beaten Leverkusen. Then Leverkusen scored nothing on matchday 1, so both its goals came in the draw. That would give Hertha at least two goals, but Hertha has one. So Bremen beat Hertha, and since Bremen conceded nothing, Hertha scored 0 there. That makes the draw 1:1, Bremen 1:0 Hertha, Bayern 3:1 Leverkusen, and Bremen 2:0 Bayern in group 2. These are probably the served results. In any case they are the only ones consistent with the current expectations.

Take stored matchday 1 as an example. The present league test stores 3 and gets Bremen, Bayern, Hertha, Leverkusen with 6, 3, 1, 1 points. With 1 stored, the table should be Bayern (3:1, +2), Bremen (1:0, +1), Hertha (0:1) and Leverkusen (1:3). That is points 3, 3, 0, 0 and one match each. Bayern leads only because Bremen's win over Bayern is excluded. If the stored matchday were ignored, Bremen would be first. The tournament calculator with group 1 should give the same order and points, because group 1 is exactly matchday 1. Checking Bremen's 1:0 there shows that its group-2 goals were not added.

For the hand-built league case I reuse the existing five matches and pass 3. Team 4's 5:0 win over team 1 then counts. Team 4 has 0:2, 1:1 and 5:0, which gives 6:3 and 4 points from three matches. Team 3 keeps 2:0 from one match, because the unstarted match still adds nothing. Team 1 falls to 3:6, still with 3 points but now at −3, behind team 3. Team 2 keeps 2:4 and 1 point. The order becomes 4, 3, 1, 2 with points 4, 3, 3, 1 and match counts 3, 1, 2, 2. With 2 passed, the existing test gives 1, 3, 2, 4. The contrast between the two calls is the point of the case.

For the tournament calculator I build a small list where group 1 would change the outcome. Team 1 beats team 2 4:0 in group 1. In group 2 team 3 beats team 1 1:0 and team 2 beats team 4 2:0. In group 3 team 3 beats team 4 5:0. With group 2 the expected table is 2, 3, 1, 4 with points 3, 3, 0, 0: team 2 leads team 3 on difference, and team 1 has 0:1. The same list through LeagueTableCalculator with matchday 2 keeps group 1. Team 1 then has 4:1, team 3 1:0, team 2 2:4 and team 4 0:2, which gives 1, 3, 2, 4 with 3, 3, 3, 0. Asserting both in one test shows the two calculators really differ on the same input.

I avoid every case where two teams tie on points, difference and goals scored. The served group-2 draw already produces such a tie between Hertha and Leverkusen. How that tie is ordered is not a rule these tests should fix. In the new lists every pair of rows differs by one of the three documented criteria.

For failure reporting, the only check today is the stopped-download test, which expects exactly one call. Nothing shows that a successful calculation stays silent. A manager that called CalculationFailed on every run would still pass.

I could build a manager by hand in each success test, as the failure test does. That would repeat the constructor line everywhere. Instead the helper keeps the manager in a local, hooks CalculationFailed to a counter field, and returns the awaited result. The returned rows are the same as today, so the existing callers of the helper behave as before. Each test gets a fresh instance of the class, so the counter starts at zero. The league and tournament success tests then assert that it is still zero. The tournament test also gains the show/hide progress check that the league test already has.

The failure test keeps building its own manager. It deliberately does not store a matchday, and its local counter is already correct. But its comment gives the reason as being able to set CalculationFailed before the download. Once the helper sets the callback too, that reason no longer holds. The comment should instead say that the stored matchday keeps its default and the callback counts into the test's own variable.

The header comment also needs to mention the direct TournamentTableCalculator test and the failure counter. No existing assertion is loosened or removed. The new cases only add expectations about cut-offs, group selection and the absence of failure callbacks.

@@ -1,10 +1,13 @@
 /*
  * Checks that TableManager turns match data into table rows, using the league calculator and the
  * tournament calculator on data from Replacement, and that it reports progress and failure.
- * LeagueTableCalculator is also tested directly on matches built by hand. ShowLeagueTable stores
+ * LeagueTableCalculator and TournamentTableCalculator are also tested directly on matches built by
+ * hand. ShowLeagueTable stores
  * the matchday as the bl1 group order id, because TableManager reads the matchday from storage
  * rather than taking it as an argument. The Recorder logs progress as "show" and "hide" strings,
  * so tests can check that progress is hidden whether the download succeeds or fails.
+ * ShowLeagueTable also counts CalculationFailed calls, so a successful table can be checked not to
+ * report a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,10 @@
         private const int Bayern = 40, Leverkusen = 6, Bremen = 134, Hertha = 54;
         private readonly BundesligaStorage _storage;
         private readonly Recorder _progress = new Recorder();
+        /// <summary>
+        /// How often the manager built by ShowLeagueTable reported a failed calculation.
+        /// </summary>
+        private int _failures;
 
         public TableTests()
         {
@@ -40,8 +47,9 @@
             // The key is bl1 because the selected league defaults to Bundesliga1, so this is the
             // setting TableManager will read.
             _storage.PutGroupOrderId("bl1", matchday);
-            return await new TableManager(calculator, OLDBDownloaderFactory.Create(), new OLDBParser(), _storage, _progress)
-                .ShowLeagueTable();
+            var manager = new TableManager(calculator, OLDBDownloaderFactory.Create(), new OLDBParser(), _storage, _progress);
+            manager.CalculationFailed = () => _failures++;
+            return await manager.ShowLeagueTable();
         }
 
         [Fact]
@@ -61,6 +69,7 @@
             // Bremen's two wins add up to 3 goals scored and none conceded.
             Assert.Equal((3, 0), (rows[0].GoalsPositive, rows[0].GoalsNegative));
             Assert.Equal(new[] { "show", "hide" }, _progress.Calls);
+            Assert.Equal(0, _failures);
         }
 
         [Fact]
@@ -76,14 +85,47 @@
             Assert.Equal(new[] { Bremen, Hertha, Leverkusen, Bayern }, rows.Select(r => r.TeamId));
             Assert.Equal(new[] { 3, 1, 1, 0 }, rows.Select(r => r.Points));
             Assert.All(rows, r => Assert.Equal(1, r.MatchesCount));
+            Assert.Equal(new[] { "show", "hide" }, _progress.Calls);
+            Assert.Equal(0, _failures);
+        }
+
+        [Fact]
+        public async Task ShowsTheLeagueTableAfterTheFirstMatchdayOnly()
+        {
+            Replacement.Use();
+
+            var rows = await ShowLeagueTable(new LeagueTableCalculator(), 1);
+
+            // Matchday 1 saw Bayern beat Leverkusen 3:1 and Bremen beat Hertha 1:0. Bremen's 2:0
+            // over Bayern on matchday 2 is left out, so Bayern leads on goal difference.
+            Assert.Equal(new[] { Bayern, Bremen, Hertha, Leverkusen }, rows.Select(r => r.TeamId));
+            Assert.Equal(new[] { 3, 3, 0, 0 }, rows.Select(r => r.Points));
+            Assert.All(rows, r => Assert.Equal(1, r.MatchesCount));
+            Assert.Equal((3, 1), (rows[0].GoalsPositive, rows[0].GoalsNegative));
+            Assert.Equal(0, _failures);
+        }
+
+        [Fact]
+        public async Task TournamentTableCountsTheFirstGroupOnly()
+        {
+            Replacement.Use();
+
+            var rows = await ShowLeagueTable(new TournamentTableCalculator(), 1);
+
+            // Group 1 is matchday 1, so the order matches the league table after matchday 1, and
+            // Bremen's goals against Bayern in group 2 are not added.
+            Assert.Equal(new[] { Bayern, Bremen, Hertha, Leverkusen }, rows.Select(r => r.TeamId));
+            Assert.Equal(new[] { 3, 3, 0, 0 }, rows.Select(r => r.Points));
+            Assert.All(rows, r => Assert.Equal(1, r.MatchesCount));
+            Assert.Equal((1, 0), (rows[1].GoalsPositive, rows[1].GoalsNegative));
         }
 
         [Fact]
         public async Task FailedDownloadGivesNullAndHidesProgress()
         {
             Replacement.UseStopped();
-            // The manager is built here, not through ShowLeagueTable, so CalculationFailed can be
-            // set before the download is attempted.
+            // The manager is built here, not through ShowLeagueTable, so the stored matchday keeps
+            // its default and the callback counts into this test's own variable.
             var manager = new TableManager(new LeagueTableCalculator(), OLDBDownloaderFactory.Create(), new OLDBParser(), _storage, _progress);
             var failed = 0;
             manager.CalculationFailed = () => failed++;
@@ -119,5 +161,54 @@
             Assert.Equal(new[] { 1, 1, 2, 2 }, rows.Select(r => r.MatchesCount));
             Assert.Equal((2, 4), (rows[2].GoalsPositive, rows[2].GoalsNegative));
         }
+
+        [Fact]
+        public void CountsALaterMatchdayOnceItIsSelected()
+        {
+            var matches = new List<Match>
+            {
+                Finished(1, 1, 2, 3, 1),
+                Finished(1, 3, 4, 2, 0),
+                Finished(2, 2, 4, 1, 1),
+                Of(2, 1, 3, false), // not started: counts for nobody
+                Finished(3, 1, 4, 0, 5),
+            };
+
+            // With 3 as the last matchday, team 4's 5:0 win over team 1 counts: team 4 has 6:3 and
+            // 4 points, team 3 keeps 2:0, and team 1 drops to 3:6, behind team 3 on difference.
+            var rows = new LeagueTableCalculator().Calculate(matches, 3);
+
+            Assert.Equal(new[] { 4, 3, 1, 2 }, rows.Select(r => r.TeamId));
+            Assert.Equal(new[] { 4, 3, 3, 1 }, rows.Select(r => r.Points));
+            Assert.Equal(new[] { 3, 1, 2, 2 }, rows.Select(r => r.MatchesCount));
+            Assert.Equal((6, 3), (rows[0].GoalsPositive, rows[0].GoalsNegative));
+        }
+
+        [Fact]
+        public void TournamentTableCountsOnlyTheSelectedGroup()
+        {
+            var matches = new List<Match>
+            {
+                Finished(1, 1, 2, 4, 0),
+                Finished(2, 1, 3, 0, 1),
+                Finished(2, 2, 4, 2, 0),
+                Finished(3, 3, 4, 5, 0),
+            };
+
+            // Group 2 alone: team 2 won 2:0 and team 3 1:0, so team 2 leads on difference, and
+            // team 1's 4:0 in group 1 does not save it from its 0:1 loss.
+            var rows = new TournamentTableCalculator().Calculate(matches, 2);
+
+            Assert.Equal(new[] { 2, 3, 1, 4 }, rows.Select(r => r.TeamId));
+            Assert.Equal(new[] { 3, 3, 0, 0 }, rows.Select(r => r.Points));
+            Assert.All(rows, r => Assert.Equal(1, r.MatchesCount));
+            Assert.Equal((0, 1), (rows[2].GoalsPositive, rows[2].GoalsNegative));
+
+            // The league table up to the same matchday keeps group 1, so team 1 leads with 4:1.
+            var league = new LeagueTableCalculator().Calculate(matches, 2);
+
+            Assert.Equal(new[] { 1, 3, 2, 4 }, league.Select(r => r.TeamId));
+            Assert.Equal(new[] { 3, 3, 3, 0 }, league.Select(r => r.Points));
+        }
     }
 }
